When a site has several printers of the same model and their location is not known, the entries a user picks from read exactly the same, although each has its own print URL. Please give each printer item a read-only `Host`, the host part of its `PrintUrl`, and a read-only `Summary`, one line made of model, location and host that leaves out blank parts, so views can bind to both by name. Both must stay current when the underlying values change. A print URL without a usable host must not cause an error. Existing properties and their notifications stay as they are.

The item carries four strings for binding, Model, Location, UUID and PrintUrl, and each setter stores its value and raises a change for its own name. Nothing combines them, and nothing turns the print URL into something short enough to read in a row. A view therefore has to show the raw values side by side, or show only model and location and hope that these differ.

That hope fails in an ordinary case. The discovery view model replaces an empty model or location with a fixed text for unknown values, so two identical devices that report no location end up with the same Model and the same Location. UUID and PrintUrl still tell them apart, but a UUID means little to the person standing at the desk, and a full print URL is mostly scheme and path. The host is the part that somebody can match against a label on the device or a network list.

I want the item itself to supply this. It already holds all the inputs and already raises the notifications, so it is the one place that knows when a combined line goes stale. Building the text in the discovery view model would leave any other creator of these items to repeat it, and the settings view model also exposes a printer of this type. A value converter in the views could join the strings, but it would need a binding on several values and would still have to parse the URL.

Host gets its own backing field and a private setter in the same shape as the other properties. Computing it afresh in a getter would be shorter, but then the PrintUrl setter could not tell whether the host really moved and would have to announce it every time. With the field, the usual comparison answers that question. Outside code can only read it, so it cannot drift away from the URL it came from.

Summary needs no field. It joins Model, Location and Host with a dash between them and skips any part that is null, empty or only white space. Since it is derived, whichever setter changes one of its inputs has to announce it: Model and Location do so after their own notification, and Host does so after its own. PrintUrl does not mention Summary directly, because it only matters to the line through the host.

Take two items with Model "Laser 200" and Location "Unknown", one with an ipp URL on host printer-a and the other on host printer-b. Today a row bound to model and location reads "Laser 200" and "Unknown" for both, and there is no shorter value to bind that separates them. Afterwards the Summary values are "Laser 200 - Unknown - printer-a" and "Laser 200 - Unknown - printer-b", while the Model and Location values remain the same as before.

Now take one item whose PrintUrl keeps its host but gets a different path. At present that raises PrintUrl and nothing else. With the new code it still raises PrintUrl once, the host comes out equal, and neither Host nor Summary is announced, so a row showing the line does not refresh for nothing. If the host does change, the order is Host, Summary, PrintUrl. I set the host before announcing PrintUrl on purpose, so that a handler reacting to PrintUrl never reads the previous host.

Parsing has to be forgiving, because the URL comes from whatever the device advertised. Uri.TryCreate with UriKind.Absolute returns false for null, for empty text and for a relative address, and in those cases Host is an empty string. Some absolute addresses carry no host, and Uri.Host is then empty as well. Either way the line simply ends after the location. Host starts out empty too, so an item that never receives a URL behaves the same as one with an unusable URL, and a binding never sees null.

There are limits I accept. Two queues on one print server share a host, so their lines can still match; adding port and path would separate them but would bring back most of the long URL. Uri also normalises the host, for example to lower case, which is fine for display. PrintUrl itself is stored exactly as given, and that matters because the discovery view model passes it to the print service.

The opening comment says that every setter raises the change under the caller's property name. That remains true but is no longer the whole story, so it should mention the derived values and who announces them. The existing initialisers that set Model, Location, UUID and PrintUrl keep compiling, and the only difference an existing listener can notice is the additional Host and Summary notifications.

Tests should pin the joined line with all three parts, with a blank location, and with nothing set, where it is empty. They should also check that Host is empty for a null or relative URL, that changing Model or Location raises Summary, that a new host raises Host and Summary, and that changing only the path raises PrintUrl alone. The views still have to bind to Summary before anyone sees it, and that is separate work.

@@ -1,8 +1,11 @@
 /*
  * Holds one printer's display and addressing values for binding (Model, Location, UUID and
- * PrintUrl) plus the command a row uses to select it. Every setter returns early when the value is
- * unchanged; otherwise it raises the change under the caller's property name.
+ * PrintUrl), two read-only values derived from them (Host and Summary), plus the command a row
+ * uses to select it. Every setter returns early when the value is unchanged; otherwise it raises
+ * the change under the caller's property name. Setters that feed Summary raise that change too.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +17,7 @@
         private string _location;
         private string _uuid;
         private string _printUrl;
+        private string _host = string.Empty;
         private ICommand _selectCommand;
 
         public string Model
@@ -30,6 +34,7 @@
 
                 _model = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -45,6 +50,7 @@
 
                 _location = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -74,7 +80,42 @@
                 }
 
                 _printUrl = value;
+
+                // Updated first, so that a handler of the PrintUrl change reads the matching host.
+                Host = ReadHost(value);
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The host part of PrintUrl, or an empty string when PrintUrl has no usable host.
+        /// </summary>
+        public string Host
+        {
+            get => _host;
+            private set
+            {
+                if (string.Equals(_host, value))
+                {
+                    return;
+                }
+
+                _host = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the printer: model, location and host, without blank parts.
+        /// The host tells apart printers that share a model and have no known location.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new[] { Model, Location, Host };
+                return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
@@ -96,5 +137,16 @@
                 OnPropertyChanged();
             }
         }
+
+        private static string ReadHost(string printUrl)
+        {
+            // The URL is whatever the printer advertised, so one that does not parse is no error.
+            if (!Uri.TryCreate(printUrl, UriKind.Absolute, out var uri))
+            {
+                return string.Empty;
+            }
+
+            return uri.Host;
+        }
     }
 }
